When a chain of TLS results passes through SelectOrError, the error delegate can swap the alert for a different one, and the original then vanishes without trace. Someone diagnosing a failed handshake sees only the substitute. We want an opt-in diagnostic record of both alerts and of the delegate that made the swap. Results must stay the same, and nothing should be written by default.

SelectOrError hands the incoming alert to selectErrorFunc and casts whatever comes back straight into the new failed result. The whole thing is one conditional expression, and it never records the original alert anywhere once the delegate returns. If the delegate maps a specific alert to a more general one, the specific one is gone unless the delegate itself kept it. The opening comment also promises that the first error reaches the end of a chain unchanged, which this operator does not guarantee, so I mend that as well.

I record the swap inside the operator, because that is where both alerts and the delegate are in hand. Asking each delegate to log for itself would scatter the job and be easy to forget. For the channel I take a TraceSource named "TlsResult" from System.Diagnostics. Its switch is off unless someone configures it, whereas the static Trace methods would start writing to the default listener at once. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

Take a failed result holding alert A and a delegate that returns a different alert B. Today the caller gets a failed result with B and nothing mentions A. Afterwards the caller still gets B, and with the source set to Information or more verbose there is one event reading "Alert [A] replaced by [B] in", followed by the delegate's declaring type and method name, where A and B stand for the text of each alert. If the delegate returns A itself, the result is the same as today and no event appears, since nothing was lost. A successful input runs only selectResultFunc, as it does now.

I compare by reference, because the question is whether the delegate handed back the same object; an equal but separate alert therefore counts as a replacement. An alert altered in place goes unrecorded, which I accept, since spotting that would need a copy taken beforehand. If the delegate returns null, the cast receives null just as it does today, but the event is written first and says "none", so the original survives in the trace even if the conversion objects. For a lambda the method name is a generated one, though it normally still contains the enclosing method's name. The level is checked before any reflection on the delegate or formatting of the alerts, so a disabled source costs a comparison and a switch test, and only on the failure path.

A test should attach a listener, raise the source's level and pin down four cases: a swapped alert gives exactly one event naming both alerts, a returned original gives none, a success gives none, and the delegate runs once per call. With the source left at its default, the swap should still yield B and write nothing.

@@ -4,11 +4,17 @@
  * so the first error reaches the end of a chain unchanged. The casts depend on TlsResult's
  * conversions from plain values and alerts. Delegates are null-checked before the error test, so a
  * null delegate throws even when the input already holds an error.
+ * SelectOrError is the exception: it runs a delegate on failure, which may replace the alert. Such a
+ * replacement is reported to the "TlsResult" trace source, so the first error can still be found.
  */
 using System;
+using System.Diagnostics;
 
 internal static class ResultMonadExtensions
 {
+    // Off unless a listener and a level are configured for this source name.
+    private static readonly TraceSource AlertTrace = new TraceSource("TlsResult");
+
     /// <summary>
     /// Turns an alert into a failed result of any value type; a null alert throws before the
     /// conversion runs.
@@ -52,7 +58,31 @@
 
         // Unlike Select, the error branch also passes through a delegate, so an error can be
         // replaced or enriched; the returned alert is cast back to a failed result.
-        return !@this.IsError ? (TlsResult<TResult>)selectResultFunc(@this.Value) : (TlsResult<TResult>)selectErrorFunc(@this.Error);
+        if (!@this.IsError) return (TlsResult<TResult>)selectResultFunc(@this.Value);
+
+        TlsAlert original = @this.Error;
+        TlsAlert replacement = selectErrorFunc(original);
+        TraceReplacedAlert(selectErrorFunc, original, replacement);
+        return (TlsResult<TResult>)replacement;
+    }
+
+    /// <summary>
+    /// Records that a delegate swapped one alert for another. An alert handed back as it came is not
+    /// recorded, and nothing is formatted while the trace source is off.
+    /// </summary>
+    private static void TraceReplacedAlert(Delegate selectErrorFunc, TlsAlert original, TlsAlert replacement)
+    {
+        if (ReferenceEquals(original, replacement)) return;
+        if (!AlertTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+        AlertTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Alert [{0}] replaced by [{1}] in {2}.{3}",
+            original,
+            (object)replacement ?? "none",
+            selectErrorFunc.Method.DeclaringType,
+            selectErrorFunc.Method.Name);
     }
 
     /// <summary>
